The tournament tests check that a lost round is tried again only for the final, and only once. Nothing shows that losing an earlier round, such as the quarter final, keeps the player at that stage rather than moving them on or dropping them out. Nothing shows that losing a second time in a row still leads back to the same stage's battle either. We want the lost-round behaviour pinned for more than one stage and for repeated losses, so that a regression in how the stage advances is caught at every stage.

The final test, LostFinalIsTriedAgainAndWonFinalEndsInCongratulations, starts the game in process and does its own setup. It switches GameManager to playmode_tournament, sets GAME_SETTINGS.TOURNAMENT_STAGE to final, and picks alps1 as the track. It then loses one race through Results(1000, 5000) and checks three things: the results title reads "You lost", three taps lead back to drift_battle, and the stage is still final. After that it wins the final. The lost-round check therefore runs for exactly one stage and exactly one loss.

Two cases are missing. The first is a loss at a stage that is not the last. A quarter-final loss is where a careless advance would show: the stage could move on to the semi final, as it does after a win, or be reset as it is after the final is won. The second is a repeated loss. If the code that decides "try again" kept any state between two results screens, the second loss could behave differently from the first, and a single loss would never show it.

The lost-round steps themselves need no change. The Results helper already resets SESSION, fills in the two scores and the play time, loads race_results and runs the engine for four seconds. The taps on UICloseBtn, UILeftBtn and UIBotBar/UIRightArrowBtn are the same ones the final test uses. What is wanted is the same sequence run for a list of stages and in a loop. An xunit Theory with InlineData rows for the stages fits that. Xunit is already imported, and enum values are valid InlineData arguments.

Two stages can be named with certainty: quater_final, which the final test resets the stage to after the championship, and final. I keep to these two rather than guessing the spelling of the semi-final member. Together they cover the first and the last stage, which are the two ends where an off-by-one in advancing would show first.

The setup of the tournament (start in process, tournament play mode, stage, track, track properties) would now appear in two tests. I move it into a small static helper that takes the stage, next to Results, and have the final test call it with eTournamentStage.final. Its behaviour stays exactly as before, and a future stage-specific test gets the same setup without copying five lines. I considered keeping the setup inline in both tests, but the two copies would drift the first time someone changes the track or the difficulty handling.

In the new theory, for quater_final, Results(1000, 5000) gives a player score below the opponent's. The expectations are these: the title at UIRoot/UITextLayer/UITextTitle reads "You lost", and after the three taps EngineHost.CurrentScene is drift_battle and TOURNAMENT_STAGE is still quater_final. Then the same loss runs a second time from the battle scene, with the same expectations. For the final row, the first pass matches what the existing test already asserts. The second pass is new coverage. Today a quarter-final loss is not exercised by any test, so a change that advanced the stage on any result would go unnoticed.

Running Results from drift_battle is already how the final test reaches its second results screen, so looping it is a known-good path and not a new one. Each theory row calls InProcess.Start again, just as the existing in-process test does at its start. That is probably how the harness expects each test to begin, and it keeps the rows independent of each other and of the final test.

The existing final test keeps every assertion it has: the lost pass, the medal popup, the money reward, the congratulations text, the reset to quater_final, and the return to main_menu. Only its first five setup lines are replaced by the helper call. The class summary mentions that a lost round is tried again. I extend it to say that this holds at any stage and however often the round is lost, so the comment describes what the tests now check.

A test of the new case should pin down three things for each listed stage: the loss message, the return to the battle scene, and an unchanged stage, each after both the first and the second loss. The loop runs twice, which is enough to show that nothing accumulates between attempts without slowing the suite with many four-second result screens.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The tournament (RRDriftBattleController, the results in tournament mode, RRCongratsController): a won round
-/// moves on to the next stage, quitting a later stage asks, a lost round is tried again, and winning the final
-/// ends in the congratulations with the prize.
+/// moves on to the next stage, quitting a later stage asks, a lost round is tried again at the same stage however
+/// often it is lost, and winning the final ends in the congratulations with the prize.
 /// </summary>
 public class TournamentTests
 {
@@ -33,6 +33,16 @@
 		Assert.DoesNotContain("Exception", run.log);
 	}
 
+	/// <summary>Starts the game in process in tournament mode at the given stage, on the alps1 track.</summary>
+	static void StartTournament(eTournamentStage stage)
+	{
+		InProcess.Start();
+		GameManager.Instance.PlayMode = ePlayMode.playmode_tournament;
+		GAME_SETTINGS.TOURNAMENT_STAGE = stage;
+		CONST.TRACK_TYPE = eTrack.alps1;
+		TRACKS.InitTrackProperties(CONST.TRACK_TYPE, GAME_SETTINGS.GameDifficulty);
+	}
+
 	/// <summary>The figures a tournament race leaves in SESSION: the player's score and the opponent's.</summary>
 	static void Results(long score, long opponentScore)
 	{
@@ -45,14 +55,30 @@
 		EngineHost.RunSeconds(4f);
 	}
 
+	[Theory]
+	[InlineData(eTournamentStage.quater_final)]
+	[InlineData(eTournamentStage.final)]
+	public void LostRoundIsTriedAgainAtTheSameStage(eTournamentStage stage)
+	{
+		StartTournament(stage);
+
+		// Lost twice in a row: each time the stage stays, and continue goes back to the same stage's battle.
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			Results(1000, 5000);
+			Assert.Equal("You lost", Commands.Find("UIRoot/UITextLayer/UITextTitle").GetComponent<SpriteText>().Text);
+			InProcess.Tap("UIRoot/UIButtonLayer/UICloseBtn");
+			InProcess.Tap("UIRoot/UIButtonLayer/UILeftBtn");
+			InProcess.Tap("UIBotBar/UIRightArrowBtn");
+			Assert.Equal("drift_battle", EngineHost.CurrentScene);
+			Assert.Equal(stage, GAME_SETTINGS.TOURNAMENT_STAGE);
+		}
+	}
+
 	[Fact]
 	public void LostFinalIsTriedAgainAndWonFinalEndsInCongratulations()
 	{
-		InProcess.Start();
-		GameManager.Instance.PlayMode = ePlayMode.playmode_tournament;
-		GAME_SETTINGS.TOURNAMENT_STAGE = eTournamentStage.final;
-		CONST.TRACK_TYPE = eTrack.alps1;
-		TRACKS.InitTrackProperties(CONST.TRACK_TYPE, GAME_SETTINGS.GameDifficulty);
+		StartTournament(eTournamentStage.final);
 
 		// Lost: the stage stays, and continue goes back to the same stage's battle.
 		Results(1000, 5000);
